The settings of this testcase spell out the multipath satellites one by one, in both GNSS scenarios. All eight carry the same signal power and the same reflection (level, time shift and Doppler shift), yet each value is written eight times. It is hard to see which satellites have a reflection, and a correction to the profile can easily miss one of them. Please rewrite this part so that the multipath profile is stated once for both scenarios and each scenario simply shows which satellites use it. The simulated satellites and all their values must stay exactly as they are.

The multipath part of the settings consists of eight blocks, four for the scenario inserted at index 0 and four for the one inserted at index 1. Each block has its own banner comment, builds a SpaceVehicleId, sets the satellite's power, marks it as simulated, and then fills in four multipath properties. Once I compare the blocks, the only things that vary are the satellite number, the variable names and the collection being written to.

The numbers themselves are identical everywhere. Every block uses a power of -128.5, a multipath power of -134.7, a time shift of 0.5 and a Doppler shift of -0.1 Hz. The reflection therefore always sits 6.2 below the direct signal. That is one profile applied to eight satellites, but the code presents it as eight independent decisions, and a reader has to compare them all to find out that they agree.

This matters because the code is the description of a test condition. If the time shift has to change, eight assignments must change with it. Missing one still compiles and still runs, and the result is a scenario in which a single satellite has a different reflection from its neighbours. Nothing in these lines would point that out, so the structure should make that mistake impossible rather than rely on careful reading.

The naming shows the same strain. Satellites 17 and 28 appear in both scenarios, and because everything lives in one method the second pair has to be called spaceVehicleId17A and spaceVehicleId28A. The suffix says nothing about the satellite. It only avoids a clash with a local from the other scenario, and using the wrong one of the two would pass unnoticed because both hold the same number.

What I want is a single private method that owns the profile, with each scenario passing the satellites it applies to. I call it ActivateMultipathSatellites. It takes the scenario and a params array of SpaceVehicleId, and loops over them with the same six statements that each block contains now. The call then reads as a list: 17, 19, 23 and 28 for the first scenario, and 8, 17, 27 and 28 for the second.

A smaller step would be to name the four numbers as constants and leave the blocks standing. That removes the risk of differing values, but not the risk of a block that forgets one of the assignments, and the method stays just as long. Another possibility is a method that handles a single satellite, called eight times. That is sound, but it keeps eight calls where one list per scenario says the same thing more directly.

I pass complete SpaceVehicleId objects instead of bare satellite numbers. The constructor is called with literals today, and a literal converts to a narrower numeric type where an int variable would not. Its exact parameter types would have to be checked before handing it a variable. Building the ids at the call avoids that question, and it keeps the GPS standard and the -1 argument next to the number they belong to.

The method receives the scenario rather than the satellite collection, because IGnssTestScenario is a type I can name in a signature with confidence. Inside, it reads SatellitesCollection once before the loop. The locals satellites and satellitesAssistanceBit are probably that same property read from the two scenarios. The scenario object is what gets inserted right afterwards, so writes through the collection must already reach it for the present code to have any effect, and reading the property again should give the same live collection.

Take satellite 19 in the first scenario. Today it gets power -128.5, IsSimulated true, MultipathEnabled true, multipath power -134.7, time shift 0.5 and Doppler shift -0.1 Hz. With the new method it is the second id in the first call, and the loop body assigns the same six values in the same order. Satellite 27, third in the second call, likewise ends up with precisely what its own block gives it now.

Satellite 17 is the more interesting example, since it occurs in both scenarios. Today spaceVehicleId17 is written through satellites and spaceVehicleId17A through satellitesAssistanceBit. In the new form the first call carries gnssScenario and the second carries gnssScenarioAssistanceBit, so each collection still gets its own write. The thing to watch is that the scenario argument matches the one inserted just below the call, and it does in both cases.

Order is kept too. Within a scenario the satellites are handled in the sequence in which the blocks stand now, and for each one the power is set before the flags. I do not know of a dependency between SetSatellitePower and IsSimulated, but there is no reason to find out by swapping them. I also keep going through the indexer for every property instead of holding the element in a local, so the access pattern matches the present one.

The satellites without a reflection stay outside this. They probably share the -128.5 level, but they do not carry the multipath settings, and folding them in would need either a flag or a second method for what should be a couple of statements each. The request is about the multipath profile, and that has a clean boundary: every block whose banner says "with Multipath" goes through the new method, and nothing else does.

The banner comments need care, because four of them per scenario would otherwise describe blocks that no longer exist. I keep one banner above each call, in the same form, and let it list all the satellite numbers with the power and the multipath remark. The power figure in that banner is still a copy of the value in the method, as it is a copy of the code today, but there are two such copies instead of eight.

A test should initialize the settings and read back both scenarios. For index 0 it should find exactly 17, 19, 23 and 28 with multipath enabled, and for index 1 exactly 8, 17, 27 and 28, each with the four reflection values and the direct power. Checking the exact set matters more than checking the values, since the remaining way to go wrong is a missing or mistyped number in a list. A comparison of the complete settings before and after the rewrite would cover the rest.

@@ -166,51 +166,14 @@
 
             /*
             #     -------------------------------------------------------------------------------------------------------
-            #     SV  17   virtual Power: -128,5  with Multipath
-            #     -------------------------------------------------------------------------------------------------------*/
-            var spaceVehicleId17 = new SpaceVehicleId(GnssStandard.Gps, 17, -1);
-            satellites.SetSatellitePower(spaceVehicleId17, new PowerLog(-128.5));
-            satellites[spaceVehicleId17].IsSimulated = true;
-            satellites[spaceVehicleId17].MultipathEnabled = true;
-            satellites[spaceVehicleId17].MultipathPower = new PowerLog(-134.7);
-            satellites[spaceVehicleId17].MultipathTimeShift = 0.5;
-            satellites[spaceVehicleId17].MultipathDopplerShift = Frequency.FromHertz(-0.1);
-
-            /*
-            #     -------------------------------------------------------------------------------------------------------
-            #     SV  19   virtual Power: -128,5  with Multipath
-            #     -------------------------------------------------------------------------------------------------------*/
-            var spaceVehicleId19 = new SpaceVehicleId(GnssStandard.Gps, 19, -1);
-            satellites.SetSatellitePower(spaceVehicleId19, new PowerLog(-128.5));
-            satellites[spaceVehicleId19].IsSimulated = true;
-            satellites[spaceVehicleId19].MultipathEnabled = true;
-            satellites[spaceVehicleId19].MultipathPower = new PowerLog(-134.7);
-            satellites[spaceVehicleId19].MultipathTimeShift = 0.5;
-            satellites[spaceVehicleId19].MultipathDopplerShift = Frequency.FromHertz(-0.1);
-
-            /*
-            #     -------------------------------------------------------------------------------------------------------
-            #     SV  23   virtual Power: -128,5  with Multipath
-            #     -------------------------------------------------------------------------------------------------------*/
-            var spaceVehicleId23 = new SpaceVehicleId(GnssStandard.Gps, 23, -1);
-            satellites.SetSatellitePower(spaceVehicleId23, new PowerLog(-128.5));
-            satellites[spaceVehicleId23].IsSimulated = true;
-            satellites[spaceVehicleId23].MultipathEnabled = true;
-            satellites[spaceVehicleId23].MultipathPower = new PowerLog(-134.7);
-            satellites[spaceVehicleId23].MultipathTimeShift = 0.5;
-            satellites[spaceVehicleId23].MultipathDopplerShift = Frequency.FromHertz(-0.1);
-
-            /*
-            #     -------------------------------------------------------------------------------------------------------
-            #     SV  28   virtual Power: -128,5  with Multipath
-            #     -------------------------------------------------------------------------------------------------------*/
-            var spaceVehicleId28 = new SpaceVehicleId(GnssStandard.Gps, 28, -1);
-            satellites.SetSatellitePower(spaceVehicleId28, new PowerLog(-128.5));
-            satellites[spaceVehicleId28].IsSimulated = true;
-            satellites[spaceVehicleId28].MultipathEnabled = true;
-            satellites[spaceVehicleId28].MultipathPower = new PowerLog(-134.7);
-            satellites[spaceVehicleId28].MultipathTimeShift = 0.5;
-            satellites[spaceVehicleId28].MultipathDopplerShift = Frequency.FromHertz(-0.1);
+            #     SV  17, 19, 23, 28   virtual Power: -128,5  with Multipath
+            #     -------------------------------------------------------------------------------------------------------*/
+            ActivateMultipathSatellites(
+                gnssScenario,
+                new SpaceVehicleId(GnssStandard.Gps, 17, -1),
+                new SpaceVehicleId(GnssStandard.Gps, 19, -1),
+                new SpaceVehicleId(GnssStandard.Gps, 23, -1),
+                new SpaceVehicleId(GnssStandard.Gps, 28, -1));
 
             lbsSettings.LbsSettings.GnssSettings.InsertTestScenario(0, gnssScenario);
             /* ### GNSS Scenario -- END */
@@ -239,51 +202,14 @@
 
             /*
             #     -------------------------------------------------------------------------------------------------------
-            #     SV  8   virtual Power: -128,5  with Multipath
-            #     -------------------------------------------------------------------------------------------------------*/
-            var spaceVehicleId08 = new SpaceVehicleId(GnssStandard.Gps, 8, -1);
-            satellitesAssistanceBit.SetSatellitePower(spaceVehicleId08, new PowerLog(-128.5));
-            satellitesAssistanceBit[spaceVehicleId08].IsSimulated = true;
-            satellitesAssistanceBit[spaceVehicleId08].MultipathEnabled = true;
-            satellitesAssistanceBit[spaceVehicleId08].MultipathPower = new PowerLog(-134.7);
-            satellitesAssistanceBit[spaceVehicleId08].MultipathTimeShift = 0.5;
-            satellitesAssistanceBit[spaceVehicleId08].MultipathDopplerShift = Frequency.FromHertz(-0.1);
-
-            /*
-            #     -------------------------------------------------------------------------------------------------------
-            #     SV  17   virtual Power: -128,5  with Multipath
-            #     -------------------------------------------------------------------------------------------------------*/
-            var spaceVehicleId17A = new SpaceVehicleId(GnssStandard.Gps, 17, -1);
-            satellitesAssistanceBit.SetSatellitePower(spaceVehicleId17A, new PowerLog(-128.5));
-            satellitesAssistanceBit[spaceVehicleId17A].IsSimulated = true;
-            satellitesAssistanceBit[spaceVehicleId17A].MultipathEnabled = true;
-            satellitesAssistanceBit[spaceVehicleId17A].MultipathPower = new PowerLog(-134.7);
-            satellitesAssistanceBit[spaceVehicleId17A].MultipathTimeShift = 0.5;
-            satellitesAssistanceBit[spaceVehicleId17A].MultipathDopplerShift = Frequency.FromHertz(-0.1);
-
-            /*
-            #     -------------------------------------------------------------------------------------------------------
-            #     SV  27   virtual Power: -128,5  with Multipath
-            #     -------------------------------------------------------------------------------------------------------*/
-            var spaceVehicleId27 = new SpaceVehicleId(GnssStandard.Gps, 27, -1);
-            satellitesAssistanceBit.SetSatellitePower(spaceVehicleId27, new PowerLog(-128.5));
-            satellitesAssistanceBit[spaceVehicleId27].IsSimulated = true;
-            satellitesAssistanceBit[spaceVehicleId27].MultipathEnabled = true;
-            satellitesAssistanceBit[spaceVehicleId27].MultipathPower = new PowerLog(-134.7);
-            satellitesAssistanceBit[spaceVehicleId27].MultipathTimeShift = 0.5;
-            satellitesAssistanceBit[spaceVehicleId27].MultipathDopplerShift = Frequency.FromHertz(-0.1);
-
-            /*
-            #     -------------------------------------------------------------------------------------------------------
-            #     SV  28   virtual Power: -128,5  with Multipath
-            #     -------------------------------------------------------------------------------------------------------*/
-            var spaceVehicleId28A = new SpaceVehicleId(GnssStandard.Gps, 28, -1);
-            satellitesAssistanceBit.SetSatellitePower(spaceVehicleId28A, new PowerLog(-128.5));
-            satellitesAssistanceBit[spaceVehicleId28A].IsSimulated = true;
-            satellitesAssistanceBit[spaceVehicleId28A].MultipathEnabled = true;
-            satellitesAssistanceBit[spaceVehicleId28A].MultipathPower = new PowerLog(-134.7);
-            satellitesAssistanceBit[spaceVehicleId28A].MultipathTimeShift = 0.5;
-            satellitesAssistanceBit[spaceVehicleId28A].MultipathDopplerShift = Frequency.FromHertz(-0.1);
+            #     SV  8, 17, 27, 28   virtual Power: -128,5  with Multipath
+            #     -------------------------------------------------------------------------------------------------------*/
+            ActivateMultipathSatellites(
+                gnssScenarioAssistanceBit,
+                new SpaceVehicleId(GnssStandard.Gps, 8, -1),
+                new SpaceVehicleId(GnssStandard.Gps, 17, -1),
+                new SpaceVehicleId(GnssStandard.Gps, 27, -1),
+                new SpaceVehicleId(GnssStandard.Gps, 28, -1));
 
             lbsSettings.LbsSettings.GnssSettings.InsertTestScenario(1, gnssScenarioAssistanceBit);
 
@@ -336,5 +262,21 @@
 
             LbsContainerGnssSupport.InitializeDefaultContianer(lbsSettings.LbsSettings);
         }
+
+        /// <summary>Simulates the given satellites, all with the same power and the same multipath profile.</summary>
+        private static void ActivateMultipathSatellites(IGnssTestScenario scenario, params SpaceVehicleId[] spaceVehicleIds)
+        {
+            var satellites = scenario.SatellitesCollection;
+
+            foreach (var spaceVehicleId in spaceVehicleIds)
+            {
+                satellites.SetSatellitePower(spaceVehicleId, new PowerLog(-128.5));
+                satellites[spaceVehicleId].IsSimulated = true;
+                satellites[spaceVehicleId].MultipathEnabled = true;
+                satellites[spaceVehicleId].MultipathPower = new PowerLog(-134.7);
+                satellites[spaceVehicleId].MultipathTimeShift = 0.5;
+                satellites[spaceVehicleId].MultipathDopplerShift = Frequency.FromHertz(-0.1);
+            }
+        }
     }
 }
